In the sow-to-cover report filter, batch, week and period are mutually exclusive, and choosing one resets the others. The rules for what a reset covers are written out again in every place that needs them: the period dates and the weaned-sows value are emptied in three separate spots, and the batch and week resets appear twice each. If a criterion gains a field, one copy is easily missed and a stale value stays in the filter. Each criterion's reset should be stated once, with no change to what users or calling code get today.

The filter has three alternative ways of choosing sows: by batch, by week or by period. When one of them becomes active, the code switches the other two off and empties whatever they held. That is the right behaviour, but every branch spells out the full list of assignments for the criteria it switches off, so the knowledge of what belongs to a criterion is spread over several branches instead of sitting in one place.

Counting the copies makes the problem concrete. Putting IsWeekSelected to false and clearing WeekIds occurs twice, once next to a period reset and once next to a batch reset. Putting IsBatchSelected to false and clearing BatchIds also occurs twice. The trio of DateFrom, DateTo and WeanedSowsFrom being set to null occurs three times: in the two branches that also set IsPeriodSelected to false, and in the else branch that follows the period defaults.

The period trio is the one that worries me most. Nothing in the name WeanedSowsFrom says that it goes with the period, and a reader only learns it by noticing that the line travels with the two dates. Somebody who adds another period field has to find all three copies. Forgetting one would leave a value in the filter that belongs to a criterion the user has already left, and nothing would flag it at compile time.

I want one statement per criterion. UnselectBatch, UnselectWeek and UnselectPeriod each switch a flag off and empty what goes with it. The period needs one more piece, ClearPeriodCriteria, because the else branch empties the dates and the weaned-sows value without touching IsPeriodSelected: at that point the flag itself is what has just changed. UnselectPeriod then sets the flag and calls ClearPeriodCriteria, so the trio exists only once.

An alternative would be a single method that takes the chosen criterion and resets everything else. It would need a new enumeration or a set of booleans, plus conditions inside to work out which resets to skip. With three criteria, two plain calls per branch read better: the branch says which two criteria it unselects, and no reader has to decode an argument.

A tempting shortcut would be to set only the flags and drop the explicit clears, trusting the change notification of each flag to empty its own values. I do not want to rely on that. The notification is probably raised only when the value really changes, so a flag that is already false while its list still holds entries would leave those entries behind. The present branches clear explicitly whatever the flag was before, and the helpers must keep doing so.

Order matters for a related reason. Assigning one of these flags may well trigger further handling before the next statement runs, so I keep the sequence exactly as it is. In the branch that leaves week and period, the week flag comes first, then WeekIds, then the period flag, then DateFrom, DateTo and WeanedSowsFrom. Calling UnselectWeek followed by UnselectPeriod gives that same sequence. The branch that leaves batch and week likewise calls UnselectBatch before UnselectWeek, matching today's order.

Take a filter where IsWeekSelected is true and WeekIds holds two entries, and the batch choice becomes active. Under the present lines the week flag goes to false, WeekIds ends up empty, IsPeriodSelected is false, and DateFrom, DateTo and WeanedSowsFrom are null. Under the new lines, UnselectWeek produces the first two results and UnselectPeriod the other four, so the final state is identical.

Now take a period running from 10 March to 16 March with WeanedSowsFrom at 5, and the period is switched off. Today the else branch puts all three values to null; with ClearPeriodCriteria they are null as well, and the flag is not assigned again. Switching the period on during 10 March still gives a DateFrom of 10 March at midnight and a DateTo one millisecond before 17 March, because those two default lines stay where they are, after the batch and week have been unselected.

One asymmetry has to survive. Activating the period sets both dates but does not touch WeanedSowsFrom, whereas leaving the period does empty it. It would be easy to call ClearPeriodCriteria before filling in the defaults for the sake of symmetry, but that would wipe a weaned-sows value which the present code leaves alone at that moment. I therefore do not call it there; that would be a behaviour decision, not a tidy-up.

Callers should notice nothing. The lookup module for this report uses the Name of the three selection properties as dictionary keys and assigns the parsed booleans back to the flags on its parameters, which probably runs through these same branches. No public member, property name or default changes, and the helpers are private to the class, so that restore path keeps compiling and should end in the same state. Writing them as static methods that receive the view fits the way the branches already work through e.EntityView.

A test should pin the transitions rather than the helpers. Starting from a filter with every list, date and number filled in, activating each criterion in turn should leave only its own values, with one exception worth asserting on its own: WeanedSowsFrom is not emptied by the branch that activates the period. A further case should start with a flag already false and its list still populated, then activate another criterion and check that the list is emptied, since that is exactly what a later simplification could break. Turning the period off should be checked for all three nulls.

@@ -267,52 +267,40 @@
         {
             if (e.CurrentValue.GetValueOrDefault())
             {
-                e.EntityView.IsWeekSelected = false;
+                UnselectWeek(e.EntityView);
+                UnselectPeriod(e.EntityView);
+            }
+            else
+            {
+                e.EntityView.BatchIds.Clear();
+            }
+        }
+
+        static void IsWeekSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterBreedingReportSowToCover, FilterBreedingReportSowToCoverView, System.Nullable<System.Boolean>> e)
+        {
+            if (e.CurrentValue.GetValueOrDefault())
+            {
+                UnselectBatch(e.EntityView);
+                UnselectPeriod(e.EntityView);
+            }
+            else
+            {
                 e.EntityView.WeekIds.Clear();
-                e.EntityView.IsPeriodSelected = false;
-                e.EntityView.DateFrom = default(Nullable<DateTime>);
-                e.EntityView.DateTo = default(Nullable<DateTime>);
-                e.EntityView.WeanedSowsFrom = default(Nullable<Int32>);
-            }
-            else
-            {
-                e.EntityView.BatchIds.Clear();
-            }
-        }
-
-        static void IsWeekSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterBreedingReportSowToCover, FilterBreedingReportSowToCoverView, System.Nullable<System.Boolean>> e)
+            }
+        }
+
+        static void IsPeriodSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterBreedingReportSowToCover, FilterBreedingReportSowToCoverView, System.Nullable<System.Boolean>> e)
         {
             if (e.CurrentValue.GetValueOrDefault())
             {
-                e.EntityView.IsBatchSelected = false;
-                e.EntityView.BatchIds.Clear();
-                e.EntityView.IsPeriodSelected = false;
-                e.EntityView.DateFrom = default(Nullable<DateTime>);
-                e.EntityView.DateTo = default(Nullable<DateTime>);
-                e.EntityView.WeanedSowsFrom = default(Nullable<Int32>);
-            }
-            else
-            {
-                e.EntityView.WeekIds.Clear();
-            }
-        }
-
-        static void IsPeriodSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterBreedingReportSowToCover, FilterBreedingReportSowToCoverView, System.Nullable<System.Boolean>> e)
-        {
-            if (e.CurrentValue.GetValueOrDefault())
-            {
-                e.EntityView.IsBatchSelected = false;
-                e.EntityView.BatchIds.Clear();
-                e.EntityView.IsWeekSelected = false;
-                e.EntityView.WeekIds.Clear();
+                UnselectBatch(e.EntityView);
+                UnselectWeek(e.EntityView);
                 e.EntityView.DateFrom = DateTime.Today;
                 e.EntityView.DateTo = DateTime.Today.AddDays(7).AddMilliseconds(-1);
             }
             else
             {
-                e.EntityView.DateFrom = default(Nullable<DateTime>);
-                e.EntityView.DateTo = default(Nullable<DateTime>);
-                e.EntityView.WeanedSowsFrom = default(Nullable<Int32>);
+                ClearPeriodCriteria(e.EntityView);
             }
         }
 
@@ -334,6 +322,47 @@
         }
 
         #endregion Events
+
+        #region Selection
+
+        /// <summary>
+        /// Unselects the filter by batch and clears its criteria.
+        /// </summary>
+        static void UnselectBatch(FilterBreedingReportSowToCoverView view)
+        {
+            view.IsBatchSelected = false;
+            view.BatchIds.Clear();
+        }
+
+        /// <summary>
+        /// Unselects the filter by week and clears its criteria.
+        /// </summary>
+        static void UnselectWeek(FilterBreedingReportSowToCoverView view)
+        {
+            view.IsWeekSelected = false;
+            view.WeekIds.Clear();
+        }
+
+        /// <summary>
+        /// Unselects the filter by period and clears its criteria.
+        /// </summary>
+        static void UnselectPeriod(FilterBreedingReportSowToCoverView view)
+        {
+            view.IsPeriodSelected = false;
+            ClearPeriodCriteria(view);
+        }
+
+        /// <summary>
+        /// Clears the criteria which only apply to the filter by period : the dates and the weaned sows.
+        /// </summary>
+        static void ClearPeriodCriteria(FilterBreedingReportSowToCoverView view)
+        {
+            view.DateFrom = default(Nullable<DateTime>);
+            view.DateTo = default(Nullable<DateTime>);
+            view.WeanedSowsFrom = default(Nullable<Int32>);
+        }
+
+        #endregion Selection
 
         #region Accessors
 
